When the composer is handed a best downlink throughput that cannot be read, it still stores and sends it as the current measurement, so receivers get an element that looks live but yields nothing. The element itself also never refuses a negative, NaN or infinite rate. Such rates should read as null or empty text, and as null in the contract. Composing any unreadable rate should take the current element out of context, or send nothing if none is in context. Zero must remain a valid measurement, and readable rates must be sent as today.

I start with Create, because the weakness there is plain. It builds an element from whatever Throughput it is given, puts it in LatestWcdmaLowLevelBestDownlinkThroughput and sends it. At no point does it ask whether the rate is any good, although the element has an IsValid that answers exactly that question. The knowledge exists, but only readers use it, and they do so after the element has already gone out.

The consequence is an element that contradicts itself. It is constructed with a value, so it probably counts as in context, yet ToDouble gives null and ToString gives an empty string as soon as IsValid fails. A receiver cannot easily tell that the measurement has stopped. The composer also now holds that hollow element as its latest one, in place of the last good reading.

The second gap is in IsValid itself. It combines the base check with DataRate's own IsValid and stops there. Nothing in the element looks at the number. A best downlink throughput below zero has no meaning, and NaN or infinity is not something to plot or average. DataRate may already refuse some of these, which is worth checking, but a general data rate type could reasonably allow a negative difference. This element cannot, so the rule belongs here.

I want the range rule inside IsValid and not in ToDouble alone. ToDouble and ToString both branch on IsValid, and ToContract goes through ToDouble, so one condition there brings all three into line. If I filtered only in ToDouble, the text form could still show a negative rate while the numeric form said null, and that kind of disagreement is hard to explain to anyone reading a table next to a graph.

The check needs a number, and so a unit. I use Unit.MegaBitsPerSecond regardless of the unit the caller passes, since ToContract already converts with that one. Whether a rate is negative, NaN or infinite is a property of the rate and not of the scale chosen by the reader. Using the caller's unit would also mean calling a conversion from inside a validity test with a unit that might not suit a data rate at all, which could turn a harmless false into an exception.

Order matters in that expression. The base check stays first and DataRate's check second, so Value is not converted to a number until both have passed. An element created without a value presumably fails the base check, and it should keep failing there without reaching the new conversion. The short-circuiting of the conditions gives me that for free.

The range test itself is a small private static method taking a nullable double. A missing number is refused, then NaN and both infinities, and then anything below zero. I spell out NaN even though a comparison with zero would also reject it, because positive infinity does pass such a comparison and a reader should not have to work out which of the two is covered. Zero passes: a link that carries nothing has still been measured, and hiding it would lose information.

For example, take a rate of -1 megabit per second that DataRate accepts as valid. With the present lines, ToDouble in megabits gives -1, ToString gives DataRate's text for it and the contract carries -1. With the new condition they give null, an empty string and null. A rate of 7.2 gives about 7.2 both before and after, and 0 still gives 0. I deliberately set no upper bound, because any ceiling would be a guess about network capability that nothing in this code supports.

For Create, I consider three ways to treat a rate that fails. Sending it anyway is the present behaviour and the problem. Silently dropping it is worse in one respect: the previous good value would stay current for receivers, and an old 7.2 would keep standing for a link whose rate is now unknown. Taking the element out of context says what is true, and CreateOutOfContext already does precisely that with the time at hand, so I reuse it.

That choice also settles the repeat and startup cases. CreateOutOfContext acts only when the stored element is not null and is in context. If the very first rate is unreadable, nothing is stored and nothing is sent, which is fair since there is no measurement to withdraw. If 7.2 is followed by two unreadable rates, today both of those are stored and sent as elements with values. Afterwards the first sends one value-less copy, and the second sends nothing, provided that copy counts as out of context, as it is meant to.

To judge the rate, Create asks the new element rather than the raw Throughput. Converting the argument in the composer would repeat the rule in a second place and would need its own handling of a missing value. Calling IsValid with int.MaxValue and Unit.MegaBitsPerSecond, the same pair ToContract uses, means that an element is sent with a value only if its contract would carry one. The one assumption I need to confirm is that the base check does not depend on anything that happens during Send; I think it probably does not.

Derived composers call Create and CreateOutOfContext with the signatures they have now, and I keep both. What they can notice is that LatestWcdmaLowLevelBestDownlinkThroughput no longer becomes an element with an unreadable rate after Create; it is null, a readable element or a value-less one. Its setter is private, so that holds as long as these two methods respect it, and I write it down on the property. The program also looks up a resource string under the name WcdmaLowLevelBestDownlinkThroughput, and no name changes here.

On the receiving side I leave FromContract alone apart from its comment. An older sender may still deliver a negative rate, and throwing during deserialisation would be a harsh response to one bad sample. The element is rebuilt as it is today and IsValid judges the rate when someone reads it. The InvalidCastException for a different contract type is a programming error and not a bad measurement, so it stays.

Tests should pin the reading side with -1, NaN and both infinities giving null and empty text, and with 0 and 7.2 still readable. On the composing side I want a good rate followed by an unreadable one to send one value-less element, a second unreadable one to send nothing more, an unreadable first rate to send nothing at all, and a good rate after a withdrawal to be stored and sent normally. A contract made from a negative rate should carry null.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Throughput value as an information element that is read through DataRate, together with
  * an abstract composer that sends it and a singleton descriptor that rebuilds it from a contract.
- * Every reader first passes IsValid, which needs both the base check and a valid data rate, so an
- * invalid rate yields null or empty text. ToContract exposes the value as a nullable double in
- * megabits per second, and FromContract turns that contract type back into an element. The
- * composer stores each element before sending it, and CreateOutOfContext relies on that stored
- * element.
+ * Every reader first passes IsValid, which needs the base check, a valid data rate and a rate that
+ * is finite and not negative, so an invalid rate yields null or empty text. ToContract exposes the
+ * value as a nullable double in megabits per second, and FromContract turns that contract type back
+ * into an element. The composer stores each readable element before sending it, and
+ * CreateOutOfContext relies on that stored element. A rate that cannot be read is never sent as a
+ * measurement; it takes the stored element out of context instead.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The unit passed in picks the scale DataRate converts to; an invalid key, unit or rate
-        /// gives null rather than zero.
+        /// gives null rather than zero. A negative, NaN or infinite rate counts as invalid, while
+        /// a rate of zero is a measurement and is returned as such.
         /// </summary>
         public override double? ToDouble(int key, Unit unit)
         {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Uses DataRate's own formatting for the unit, and returns an empty string when IsValid
-        /// fails.
+        /// fails, so a negative, NaN or infinite rate never shows up as text.
         /// </summary>
         public override string ToString(int key, Unit unit)
         {
@@ -47,17 +49,52 @@
         #region Protected Methods
 
         /// <summary>
-        /// Both conditions must hold, and &amp;&amp; skips the data-rate check when the base check
-        /// already fails.
-        /// </summary>
+        /// The base check, DataRate's own check and the range check must all hold, and &amp;&amp;
+        /// skips the later ones as soon as one fails.
+        /// </summary>
+        /// <remarks>
+        /// The range check always reads the rate in megabits per second, whatever unit is passed
+        /// in, because being negative or not finite does not depend on the reader's scale.
+        /// </remarks>
         public override bool IsValid(int key, Unit unit)
         {
-            return base.IsValid(key, unit) && ((DataRate)Value).IsValid;
-        }
-
+            return base.IsValid(key, unit)
+                && ((DataRate)Value).IsValid
+                && IsMeasurableRate(((DataRate)Value).ToDouble(Unit.MegaBitsPerSecond));
+        }
+
+        /// <summary>
+        /// The contract carries null for every rate that IsValid refuses.
+        /// </summary>
         protected override InformationElementContract ToContract()
         {
             return new InformationElementContract<double?>(this, () => ToDouble(int.MaxValue, Unit.MegaBitsPerSecond));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a number can be a measured throughput. Zero can, since an idle link has
+        /// still been measured; a missing, negative, NaN or infinite number cannot.
+        /// </summary>
+        private static bool IsMeasurableRate(double? megaBitsPerSecond)
+        {
+            if (!megaBitsPerSecond.HasValue)
+            {
+                return false;
+            }
+
+            double rate = megaBitsPerSecond.Value;
+
+            // Positive infinity would pass the comparison below, so it is refused explicitly.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return false;
+            }
+
+            return rate >= 0.0;
         }
 
         #endregion
@@ -80,9 +117,24 @@
         /// <summary>
         /// Stores the new element before Send so that CreateOutOfContext can inspect it later.
         /// </summary>
+        /// <remarks>
+        /// A value that cannot be read as a rate is neither stored nor sent. The stored element is
+        /// taken out of context instead, so that the previous rate does not remain current.
+        /// </remarks>
         protected void Create(UtcTime utcTime, Throughput value)
         {
-            LatestWcdmaLowLevelBestDownlinkThroughput = new WcdmaLowLevelBestDownlinkThroughput(utcTime, ProviderInstanceIdentity, value);
+            WcdmaLowLevelBestDownlinkThroughput informationElement = new WcdmaLowLevelBestDownlinkThroughput(utcTime, ProviderInstanceIdentity, value);
+
+            // Same key and unit as ToContract uses, so an element is only sent with a value when
+            // its contract carries one.
+            if (!informationElement.IsValid(int.MaxValue, Unit.MegaBitsPerSecond))
+            {
+                CreateOutOfContext(utcTime);
+
+                return;
+            }
+
+            LatestWcdmaLowLevelBestDownlinkThroughput = informationElement;
 
             Send(LatestWcdmaLowLevelBestDownlinkThroughput);
         }
@@ -94,7 +146,8 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends a value-less copy only if a stored element exists and is in context; that copy
-            // then becomes the stored element.
+            // then becomes the stored element. Create also comes here with a rate that cannot be
+            // read, and this check keeps a series of such rates from sending the copy repeatedly.
             if (InformationElement.IsNotNullAndInContext(LatestWcdmaLowLevelBestDownlinkThroughput))
             {
                 LatestWcdmaLowLevelBestDownlinkThroughput = new WcdmaLowLevelBestDownlinkThroughput(utcTime, ProviderInstanceIdentity);
@@ -107,6 +160,10 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// The element sent last, or null before the first one. It either has a readable rate or is
+        /// the value-less copy from CreateOutOfContext; an unreadable rate is never stored here.
+        /// </summary>
         protected WcdmaLowLevelBestDownlinkThroughput LatestWcdmaLowLevelBestDownlinkThroughput
         {
             get { return latestWcdmaLowLevelBestDownlinkThroughput; }
@@ -156,6 +213,10 @@
         /// The cast needs the double-valued contract that ToContract produces; any other contract
         /// type throws InvalidCastException.
         /// </summary>
+        /// <remarks>
+        /// The rate in the contract is not judged here. A sender may still deliver a negative or
+        /// non-finite one, and IsValid refuses it when the element is read.
+        /// </remarks>
         protected override InformationElement FromContract(InformationElementContract informationElementContract)
         {
             return new WcdmaLowLevelBestDownlinkThroughput((InformationElementContract<double?>)informationElementContract);
